When the picker dialog opens for a field, the preselected row is just the first one beginning with the current text. If a longer value comes earlier in the table, the wrong row is highlighted. The row matching the field's current value exactly should be preselected when there is one.

DetermineSelectedRow walks the rows from the top and stops as soon as result leaves -1, which happens at the first cell whose lowercased value starts with the lowercased text. A prefix test cannot tell a complete value from the beginning of a longer one, so the answer depends on row order. With text "10" over the rows "100" and "10", the present loop returns 0, the row for "100", and never looks at the row that holds exactly what the field holds. The user then probably sees a neighbouring value highlighted, and confirming the dialog without looking closely would probably replace a correct value with that one.

I want an equal value to win wherever it stands, with the prefix hit kept as the fallback. Replacing the prefix test with equality would lose the help for half-typed text, which is clearly intended. Sorting the rows or picking the shortest prefix hit would change more than is needed and would alter results where no equal row exists. Two separate loops would also work, but a single pass that remembers the first prefix hit and ends on an exact one is smaller and keeps the cell lookup in one place.

With the new loop, "10" over "100" and "10" gives 1: row 0 is remembered as a prefix hit, then row 1 is equal and ends the search. Text "ab" over "Xyz", "Abc", "abd" still gives 1, because no row is equal and later prefix hits do not overwrite the first. Comparison still ignores case through ToLower, a null cell value is still skipped, and null or empty text still gives -1. If several rows are equal, the first of them wins.

The cost is that a search with only prefix hits now reads every row instead of stopping early, which should be harmless for rows already in memory. The method is private and its signature stays, so FieldControllerUserTypeDependent and FieldControllerUserTypePrimary, which derive from this class, need no change. The class and method summaries both describe the first-prefix rule and have to state the new order. A test should pin an equal row after a longer one, an equal row differing only in case, the prefix fallback, and no match at all.

@@ -29,8 +29,8 @@
     /// <summary>
     /// A base controller for fields whose value is picked from a referenced table in a dialog. The
     /// view is a text field plus an image button. A button click hides the keyboard and asks the
-    /// data provider for table rows matching the current text. It then preselects the first row
-    /// whose value starts with that text, stores the rows in the shared dialog data and asks the
+    /// data provider for table rows matching the current text. It then preselects an equal row, or
+    /// else the first starting with that text, stores the rows in the shared dialog data and asks the
     /// activity to show the dialog. The dialog reports back through ProcessDialogResult, and a
     /// positive result sends the chosen value to the value-changed listener. Registration with the
     /// activity happens in the constructor and is undone in DoDispose.
@@ -207,9 +207,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row whose value in column fieldNo starts with text,
-        /// ignoring case. Null or empty text gives -1, and so does no match. For example, text "ab"
-        /// over rows "Xyz", "Abc", "abd" returns 1, because the loop stops at the first hit.
+        /// Returns the index of the first row whose value in column fieldNo equals text, or, if
+        /// there is none, of the first row whose value starts with text. Case is ignored. Null or
+        /// empty text gives -1, and so does no match. For example, text "ab" over rows "Xyz", "Abc",
+        /// "abd" returns 1, but with a further row "AB" it returns 3.
         /// </summary>
         int DetermineSelectedRow(int fieldNo, string text, UFieldTable data)
         {
@@ -217,13 +218,19 @@
             if (text != null && !text.Equals(string.Empty))
             {
                 int i = 0;
-                // The loop stops as soon as result is no longer -1, or when all NumberOfRows rows
-                // have been checked.
-                while ((result == -1) && (i < data.NumberOfRows))
+                bool exactMatch = false;
+                // The loop stops at the first exact match, or when all NumberOfRows rows have been
+                // checked. Until then result holds the first row that only starts with text.
+                while (!exactMatch && (i < data.NumberOfRows))
                 {
                     int fieldIndex = data.GetFieldIndexByFieldNo(fieldNo);
                     string cellValue = data.Cells[fieldIndex][i].GetValueAsString();
-                    if ((cellValue != null) && cellValue.ToLower().StartsWith(text.ToLower()))
+                    if ((cellValue != null) && cellValue.ToLower().Equals(text.ToLower()))
+                    {
+                        result = i;
+                        exactMatch = true;
+                    }
+                    else if ((result == -1) && (cellValue != null) && cellValue.ToLower().StartsWith(text.ToLower()))
                     {
                         result = i;
                     }
